GEAR_IN_PRM pins its three fields to hand-written byte offsets. Mode's offset of 20 restates the size of GEAR_RATIO_RATE, so the two can drift apart and Mode would then overlay the ratio's bytes. The field positions should follow from field order and packing, with the marshaled layout kept exactly as it is.

GEAR_IN_PRM uses LayoutKind.Explicit with FieldOffset(0), FieldOffset(4) and FieldOffset(20). Only the 4 is a real layout decision. It keeps the 16-byte GearRatioRate right after the 4-byte RefSrc instead of on an 8-byte boundary. The 20 only repeats arithmetic, 4 plus the size of GEAR_RATIO_RATE. The Mode member's own comment says that offset must be moved by hand whenever GEAR_RATIO_RATE changes. That repeated knowledge is what I want to remove.

Sequential layout with Pack = 4 says the same thing directly. Pack caps each field's alignment at 4. RefSrc stays at 0, GearRatioRate lands at 4 (its natural alignment of 8 is capped to 4), and Mode follows at 20. The total is 24 bytes, which is also the size the explicit version has, since 24 is already a multiple of 8. I considered giving PATH_DO_PRM and PATH_DI_WAIT_PRM the same treatment. However, their double at offset 20 ends at 28, and an explicit struct's size is probably rounded up to 32. Packing them to 4 would likely give 28 and change what a marshaled call carries, so they keep their explicit offsets. CharSet = CharSet.Ansi stays as it is. It has no effect here, but keeping it leaves the attribute change limited to the layout.

With the current fields, both versions give RefSrc at 0, GearRatioRate at 4, Mode at 20 and a size of 24, so nothing a caller sees changes. Code that assigns GearPar.GearRatioRate.Num keeps compiling, because the field names and types are untouched. The difference shows only if GEAR_RATIO_RATE grows or shrinks. With a third double (24 bytes), today's Mode would stay at 20 and overlay the first half of that double. Under the new layout Mode would move to 28 on its own. A test should pin Marshal.OffsetOf for "GearRatioRate" at 4 and for "Mode" at 20, and Marshal.SizeOf at 24.

Two comments become wrong and need rewording. The struct's summary describes offsets "fixed by hand" and explicit layout. The Mode comment says the offset must move by hand. The file header lists GEAR_IN_PRM among the structs that pin each field to a byte offset, so that sentence has to describe its packed sequential layout instead. The GEAR_RATIO_RATE comment about Mode sitting at offset 20 stays true.

@@ -3,8 +3,9 @@
  * are int- or uint-backed enumerations, many with several names per value, fixed-layout parameter
  * and status records, and the numeric property id table PropertyID2. There are no methods, so
  * everything rests on member values, field order and field sizes. Plain structs use the default
- * sequential layout, while GEAR_IN_PRM, PATH_DO_PRM and PATH_DI_WAIT_PRM pin each field to a byte
- * offset, and the four-word PATH_*_DO_PRM and PATH_*_DI_WAIT_PRM records are sized to fill the
+ * sequential layout, GEAR_IN_PRM uses sequential layout packed to 4 bytes, PATH_DO_PRM and
+ * PATH_DI_WAIT_PRM pin each field to a byte offset, and the four-word PATH_*_DO_PRM and
+ * PATH_*_DI_WAIT_PRM records are sized to fill the
  * Para1 to Para4 words of those generic records. Reordering fields, changing a field type or
  * renumbering a member changes what a marshaled call carries.
  */
@@ -148,23 +149,20 @@
     }
 
     /// <summary>
-    /// Offsets are fixed by hand: RefSrc is 4 bytes at 0, the 16-byte GearRatioRate runs from 4 to
-    /// 20, and Mode follows at 20, ending at byte 24. Explicit layout keeps GearRatioRate at 4,
-    /// where sequential layout would have moved it to the 8-byte boundary. CharSet has no effect
+    /// Sequential layout with Pack = 4 caps every field's alignment at 4 bytes: RefSrc is 4 bytes
+    /// at 0, the 16-byte GearRatioRate runs from 4 to 20, and Mode follows at 20, ending at byte
+    /// 24. Without Pack = 4 GearRatioRate would move to the 8-byte boundary. CharSet has no effect
     /// because the struct holds no string or char field.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct GEAR_IN_PRM
     {
-        [FieldOffset(0)]
         public POSITION_TYPE RefSrc;
-        [FieldOffset(4)]
         public GEAR_RATIO_RATE GearRatioRate;
         /// <summary>
-        /// If GEAR_RATIO_RATE gains or loses a field this offset must move with it, or Mode will
-        /// overlay its bytes or leave a gap.
-        /// </summary>
-        [FieldOffset(20)]
+        /// Mode's offset follows from the size of GEAR_RATIO_RATE, so it moves with that struct if
+        /// a field is added to it or removed from it.
+        /// </summary>
         public uint Mode;
     }
     #endregion
